The view model tests only hold on a server nobody has used yet. Rules they save stay there under fixed names, so a second run against the same server fails. The rule test also breaks when the server lists a task after "Evaluation". The unlisted-task tests accept a null without showing that the missing listing caused it, and the history one can leave its task unlisted if unlinking fails halfway. Make these tests repeatable, independent of task order, and clear about what they prove, so a failure points at the view models. Keep every present check.

The header comment states the rule the tests live by: whatever creates or changes a task is undone in a finally block, so later tests start from the same task rows. That covers tasks only. The rules these tests save are another kind of row, and the comment says nothing about them. They simply stay on the server, and the tests do not allow for it.

The clearest failure is in the rule test. It names its action "On evaluated", saves the window, and then asks a fresh window for the Single rule of that name. On an unused server that finds one rule and passes. On a server that still holds the rule from an earlier run, two rules match and Single throws. The failure then looks like a save that stored the rule twice, which is exactly what the comment above that line says Single guards against. The test blames the view model for its own leftovers.

The test for a rule on an unlisted task has the same flaw with "On unlisted". The first run matches one rule, the second matches two, and Single throws before the InTask check is reached. Removing the task afterwards does not help, because the lookup goes by the action's name and not by the task.

I consider two ways out: remove the rules afterwards, or stop the leftovers from mattering. Removing them looks tidier, but these tests have no established way to delete a rule, and a run that is killed halfway would still leave its rows behind. A name that no other run uses works in both situations. It also keeps the full strength of Single: with a fresh name, two matches can only mean that the rule of this run is stored or listed twice. So the duplicate check becomes more meaningful, not weaker.

A GUID in its 32-digit form behind a readable prefix is enough for that. "On evaluated" becomes a name of 45 characters, twelve for the prefix, one space and the digits. A person looking at the server's data can still tell which test a rule comes from. If action names have a length limit, this probably stays well inside it, but that is worth a check when the tests first run.

The second weakness is the choice of task. The rule takes whatever AvailableTaskFilter offers last, while the test later expects "Evaluation", and the present comment admits the dependence on the order of the server's data. If the list ends with "Evaluation", all is well. If a task called "Archive" is added after it, Last returns "Archive", and the test most likely stops at the line that looks for the status "Evaluated", or else at the task name. Choosing by the task's text gives "Evaluation" in both lists.

For that lookup I keep Last, now with a condition, instead of Single. As long as the final entry is "Evaluation", it selects the very same entry as today, even if two processes were to offer tasks of the same name. Entries without a task are skipped, since a filter list may well contain one that stands for no particular task. If the name is missing altogether, Last throws at the point of choice, which is a far more direct message than a mismatch several lines later. The lookup relies on Text holding the name that the view model shows, which is probably the case.

The third weakness is what a null proves. Assert.Null on InTask passes when the task is not offered, and equally when every rule loaded from the server loses its task. I want the test to tell these apart. So it first confirms that the window really does not offer the created task, and then stores a second rule in the same way on "Evaluation". The rule on the unlisted task must come back with a null InTask, and its neighbour must come back with "Evaluation". If loading dropped all tasks, the present lines would pass, while the new ones fail on the second rule.

The second rule carries no status, just like the first. That should be harmless, because the rule test already builds a TaskFolderEventViewModel on an offered task before any status is set. Both rules remain on the server, and their names keep them out of the way of later lookups.

The history test has a similar gap and a sharper hazard. It clears Process and calls UpdateItem before the try begins. If that call throws after the server has taken the change, say while reading the reply, the finally block never runs and task 1 stays without its process for every test that follows. With the unlinking inside the try, the process is put back in that case too. When the call fails before anything is stored, the restore merely writes the process the task already has.

There is one case where restoring achieves nothing: the process is already null when the test begins, as after a run that was killed. The finally block then writes null back, and the test passes on a damaged server without a word. A check that process is not null, placed before anything is changed, makes that state visible at once.

The same comparison helps the history as it helps the rule. Before unlinking, the statuses must read "Open" and "Relevant" and the second step's task must be "Screening"; while the task is unlisted, every Status must be null, as is checked today. I also check that Task is null on each step, since the task is probably resolved through the same lists as its statuses. After the finally block the listed history is checked once more. That pins down that the undo works on the server, and not merely that the call returned. These checks load a new view model every time, so nothing is carried over from an earlier load.

The lookups and the check of the listed history are each needed in more than one place, so they belong in small private helpers next to the constructor. Every existing expectation stays: one rule per name, its task, its status, the null InTask, the steps 1 and 2, and the null statuses. The header comment also needs to say that rules outlive the tests and how the tests cope with that, because the next person to add a rule here would otherwise reach for a fixed name again.

@@ -3,7 +3,9 @@
  * model, saves, then checks a freshly built view model, so the assertions rest on what came back
  * rather than on the objects just edited. The fixture is shared by every class in the "SipServer"
  * collection, and the constructor logs in before each test. Both tests that create or change a
- * task undo it in a finally block, so later tests start from the same task rows.
+ * task undo it in a finally block, so later tests start from the same task rows. Rules stay on
+ * the server once they are saved, so every test gives its rules names of their own, and picks the
+ * task for a rule by its name instead of its place in the list.
  */
 using System;
 using System.Linq;
@@ -28,25 +30,55 @@
             fx.LogIn();
         }
 
+        /// <summary>
+        /// A name that no other test or earlier run has used. Saved rules are not removed from the
+        /// server, so a fixed name would also match the rules of earlier runs.
+        /// </summary>
+        private static string UniqueName(string prefix)
+        {
+            return prefix + " " + Guid.NewGuid().ToString("N");
+        }
+
+        /// <summary>The task of this name among those the window offers (the last, if several share it).</summary>
+        private static BusinessLogic.Tasks.Task OfferedTask(TaskFolderEventWindowViewModel window, string name)
+        {
+            return window.AvailableTaskFilter.Last(f => f.Task != null && f.Task.Text == name).Task;
+        }
+
+        /// <summary>The one rule of this name, as a freshly built window lists it.</summary>
+        private static TaskFolderEventViewModel ListedRule(string name)
+        {
+            return new TaskFolderEventWindowViewModel().AllTaskFolderEvents.Single(e => e.Action.Name == name);
+        }
+
+        /// <summary>Checks that the history loads with statuses and task, as it does while task 1 is listed.</summary>
+        private static void AssertListedHistory()
+        {
+            var history = new WorkFlowHistoryWindowViewModel();
+            history.Load(100, 1);
+            Assert.Equal(new[] { "Open", "Relevant" }, history.WorkFlows.Select(w => w.Status.Name));
+            Assert.Equal("Screening", history.WorkFlows[1].Task.Name);
+        }
+
         /// <summary>A new rule as the window adds one (its WPF parts aside), saved with the window.</summary>
         [Fact]
         public void WorkflowRuleIsStoredAndListed()
         {
             var window = new TaskFolderEventWindowViewModel();
-            // The rule takes the last task the window offers; the test later expects that task to
-            // be named "Evaluation", so it depends on the order of the server's data.
-            var model = new BusinessLogic.Tasks.TaskFolderEvent { Task = window.AvailableTaskFilter.Last().Task, Action = new BusinessLogic.ActionItems.Action() };
+            string name = UniqueName("On evaluated");
+            // The task is picked by its name, so the test holds wherever the server lists it.
+            var model = new BusinessLogic.Tasks.TaskFolderEvent { Task = OfferedTask(window, "Evaluation"), Action = new BusinessLogic.ActionItems.Action() };
             var rule = new TaskFolderEventViewModel(model, window);
             window.AllTaskFolderEvents.Add(rule);
             rule.InStatus = rule.InAvailableStatus.Single(s => s.Name == "Evaluated");
-            rule.Action.Name = "On evaluated";
+            rule.Action.Name = name;
             // The test expects this one empty item to be saved and to come back as an
             // AppendToResultViewModel.
             rule.Action.AddEmptyItem();
             window.Save();
 
-            // Single also fails if the save stored the rule twice or not at all.
-            TaskFolderEventViewModel listed = new TaskFolderEventWindowViewModel().AllTaskFolderEvents.Single(e => e.Action.Name == "On evaluated");
+            // The lookup also fails if the save stored the rule twice or not at all.
+            TaskFolderEventViewModel listed = ListedRule(name);
             Assert.Equal("Evaluation", listed.InTask.Name);
             Assert.Equal("Evaluated", listed.InStatus.Name);
             Assert.IsType<AppendToResultViewModel>(Assert.Single(listed.Action.Items).Item);
@@ -62,11 +94,20 @@
             BusinessLogic.Tasks.Task.CreateItem(task);
             try
             {
-                BusinessLogic.Tasks.TaskFolderEvent.CreateItem(new BusinessLogic.Tasks.TaskFolderEvent { Task = task, Action = new BusinessLogic.ActionItems.Action { Name = "On unlisted" } });
-                TaskFolderEventViewModel listed = new TaskFolderEventWindowViewModel().AllTaskFolderEvents.Single(e => e.Action.Name == "On unlisted");
+                var window = new TaskFolderEventWindowViewModel();
+                Assert.DoesNotContain(window.AvailableTaskFilter, f => f.Task != null && f.Task.Text == task.Text);
+
+                string unlistedName = UniqueName("On unlisted");
+                BusinessLogic.Tasks.TaskFolderEvent.CreateItem(new BusinessLogic.Tasks.TaskFolderEvent { Task = task, Action = new BusinessLogic.ActionItems.Action { Name = unlistedName } });
+                // A second rule, stored the same way on a task the window does offer, shows that
+                // rules do not lose their task in general.
+                string listedName = UniqueName("On listed");
+                BusinessLogic.Tasks.TaskFolderEvent.CreateItem(new BusinessLogic.Tasks.TaskFolderEvent { Task = OfferedTask(window, "Evaluation"), Action = new BusinessLogic.ActionItems.Action { Name = listedName } });
+
                 // The rule still loads, but InTask stays null because the task is not among the
                 // tasks the window offers.
-                Assert.Null(listed.InTask);
+                Assert.Null(ListedRule(unlistedName).InTask);
+                Assert.Equal("Evaluation", ListedRule(listedName).InTask.Name);
             }
             finally
             {
@@ -119,15 +160,23 @@
             // lists; the old process is kept so the finally block can restore it.
             var screening = new BusinessLogic.Tasks.Task.TaskQuery { Task_Process = true }.Execute(1);
             var process = screening.Process;
-            screening.Process = null;
-            BusinessLogic.Tasks.Task.UpdateItem(screening);
+            // Without a process to go back to, the finally block would restore nothing.
+            Assert.NotNull(process);
+            // The history is complete while the task is listed, so the nulls below come from
+            // unlinking it.
+            AssertListedHistory();
             try
             {
+                // Inside the try, so the process is put back even if this update fails halfway.
+                screening.Process = null;
+                BusinessLogic.Tasks.Task.UpdateItem(screening);
+
                 var history = new WorkFlowHistoryWindowViewModel();
                 history.Load(100, 1);
                 Assert.Equal(new[] { 1, 2 }, history.WorkFlows.Select(w => w.step));
-                // With the task unlisted its statuses can't be resolved, so every step loads with
-                // a null Status instead of failing.
+                // With the task unlisted neither it nor its statuses can be resolved, so every
+                // step loads with a null Task and Status instead of failing.
+                Assert.All(history.WorkFlows, w => Assert.Null(w.Task));
                 Assert.All(history.WorkFlows, w => Assert.Null(w.Status));
             }
             finally
@@ -135,6 +184,9 @@
                 screening.Process = process;
                 BusinessLogic.Tasks.Task.UpdateItem(screening);
             }
+
+            // The undo has reached the server: later tests find the task listed again.
+            AssertListedHistory();
         }
     }
 }
